When no policy gives a usable verdict, the operating system and database server checks return only the last policy's error. Whatever the earlier policies complained about is lost, so someone repairing broken policies has to fix them one at a time and call again.

Let callers of `oscompliance` and `dbcompliance` ask for every error by passing `allErrors=true`. The returned error's message should then hold each policy's message, one per line in evaluation order, with repeated texts listed once. Without the option, or when some policy does reach a verdict, responses must stay as they are.

Both checks work the same way. They evaluate a policy, store the outcome in `result`, and break as soon as `result.Result` is something other than `ComplianceResult.ResultType.Error`. While policies keep giving Error, the next pass simply overwrites `result`. The existing comment in the operating system check says it outright: if every policy returns Error, the last Error result is what comes back. The earlier ones are gone by then.

That is fine for a client that only wants a verdict, but poor for whoever maintains the policies. An Error from every policy probably means that several policies need attention, and the response describes only one of them. Fixing that one may be enough to get a verdict, yet the others stay broken without anybody knowing. If the fix is incomplete, the caller learns about the problems one call at a time.

Take two policies with an operating system section, where the first evaluates to Error with the message "Rule A is invalid." and the second to Error with "Rule B is invalid.". Today `oscompliance` returns the second result, and its message is just "Rule B is invalid.". With `allErrors=true` it should return that same result object with the message "Rule A is invalid.", a line break, then "Rule B is invalid.". Without the option the answer remains "Rule B is invalid.".

I want this as an option and not as the new default. A client may show the message to a user as it stands, or compare it with a known text, and a longer multi-line message would surprise it. So each action gets a trailing `bool allErrors = false`. The query string binds it by name, and leaving it out gives the present behaviour. The tests call these actions through a delegate on a controller built from the service provider, and ordinary C# calls with the present arguments still compile because the new parameter is optional.

The other shape I consider is returning a list of results, either from a new route or from these ones. Changing the return type here would break every caller, and a separate route would need its own copy of the evaluation loop or a larger rework of both. The message is already where the explanation of an Error lives, so extending it keeps the response shape and lets existing clients read it without new parsing.

Collecting the messages costs no extra evaluations. When every policy gives Error, the loop already goes through all of them; I only need to keep the text before the next pass replaces `result`. The natural spot is right after the check that breaks, because reaching it means the current result is an Error. It also means that nothing changes in how often the evaluator is called or, in the database check, in how often the mute time is written to `_notificationConfig`. That matters because evaluation probably interacts with notification limiting, and an option about message text should not disturb it.

The combining step has to respect two outcomes besides the all-Error one. If no policy applies, `result` stays null and the `??` after the exit event supplies the fallback; the helper must leave null alone so that this still happens. If an early policy errors and a later one reaches a verdict, the list is not empty but the final result is not an Error. There the verdict stands and its message must not be touched. One guard at the top of a shared helper covers both.

For example, if the first database policy gives Error with "Rule A is invalid." and the second gives a non-Error result, the present code returns the second result. With `allErrors=true` it still returns that result with its own message, since the guard sees a `Result` other than Error and leaves. I think this is right: the caller asked for the errors behind a failed check, and this check did not fail.

Two policies may well fail for the same reason, and repeating an identical line adds nothing, so a text already present is skipped. I compare against the list being built instead of using `Distinct`, because the documentation of that method does not promise an order and the order is part of what I want here. Empty or null messages are skipped too, since they would only leave blank lines. If no usable text remains, the result keeps whatever message it had.

I write the combined text into the last Error result and do not build a new `ComplianceResult`. A fresh object would carry only the properties I remember to copy, and any other property of that type would silently fall back to its default. Changing the message in place assumes that the evaluator hands out a new result for each call, which is probably so but still has to be checked: a shared Error instance would keep the combined text for later requests. The line break is a plain "\n", so the text does not depend on the server's platform.

The combining happens before `FeatureExitEvent`, so it counts as part of the measured work, and the usage events themselves stay as they are. The comment about the last Error result remains true, but it should now also say what the option does to the message. The helper is private and static, so it does not become a routable action.

Tests should pin both endpoints. With two failing policies, the default call returns only the last message, and the call with the option returns both, in evaluation order and separated by a line break. Two policies with the same text should yield it once. A failing policy followed by a successful one should give the same answer with and without the option, and so should a store with no matching policy. One test should also repeat a default call after a call with the option, which would expose a shared result object.

@@ -13,6 +13,7 @@
 using CertifiedVersionEngine.Store;
 using CertifiedVersionEngine.VersionEngine;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CertifiedVersionEngine.Controllers
@@ -38,8 +39,11 @@
 
         [HttpGet]
         [Route("oscompliance")]
-        public ComplianceResult CheckOsCompliance()
+        public ComplianceResult CheckOsCompliance(bool allErrors = false)
         {
+            // Messages of the policies that returned Error, in evaluation order. They are only
+            // reported when the caller asks for them with allErrors.
+            var errorMessages = new List<string>();
             var eventUuid = _usageDataService.FeatureEnterEvent(Feature.DidCheckOsCompliance);
             var osInfo = _versionEngine.LoadOperatingSystemVersion();
             var osWorkflow = _versionEngine.LoadOperatingSystemWorkflow();
@@ -57,11 +61,18 @@
                 // thrown by the evaluation arrives wrapped in AggregateException.
                 result = _ruleEvaluator.EvaluateOsPolicyAsync(policy.OperatingSystemPolicy, osWorkflow, osInfo).Result;
                 // If every policy returns Error, the last Error result is returned instead of the
-                // fallback.
+                // fallback. With allErrors its message covers the errors of all policies.
                 if (result.Result != ComplianceResult.ResultType.Error)
                 {
                     break;
                 }
+
+                errorMessages.Add(result.Message);
+            }
+
+            if (allErrors)
+            {
+                ApplyAllErrorMessages(result, errorMessages);
             }
 
             _usageDataService.FeatureExitEvent(aToken: eventUuid, feature: Feature.DidCheckOsCompliance);
@@ -75,8 +86,10 @@
 
         [HttpGet]
         [Route("dbcompliance")]
-        public ComplianceResult CheckDbCompliance(string platform, string version)
+        public ComplianceResult CheckDbCompliance(string platform, string version, bool allErrors = false)
         {
+            // Collected as in the OS check, and only reported with allErrors.
+            var errorMessages = new List<string>();
             var eventUuid = _usageDataService.FeatureEnterEvent(Feature.DidCheckDatabaseServerCompliance);
             var databaseWorkflow = _versionEngine.LoadDatabaseServerWorkflow(platform);
             var database = _versionEngine.LoadDatabaseServerVersion(databaseWorkflow, version);
@@ -92,6 +105,13 @@
                 {
                     break;
                 }
+
+                errorMessages.Add(result.Message);
+            }
+
+            if (allErrors)
+            {
+                ApplyAllErrorMessages(result, errorMessages);
             }
 
             _usageDataService.FeatureExitEvent(aToken: eventUuid, feature: Feature.DidCheckDatabaseServerCompliance);
@@ -112,5 +132,31 @@
             _notificationLimitHandler.RemindMeLater(uuid, (PolicyType)policyType);
             return new NoContentResult();
         }
+
+        // Replaces the message of a final Error result with the messages of all failed policies,
+        // one per line in evaluation order. Any other result keeps its own message.
+        private static void ApplyAllErrorMessages(ComplianceResult result, List<string> errorMessages)
+        {
+            // The result is null when no policy applied; the caller then returns its fallback.
+            if (result == null || result.Result != ComplianceResult.ResultType.Error)
+            {
+                return;
+            }
+
+            // Several policies can fail for the same reason, so a repeated text is listed once.
+            var messages = new List<string>();
+            foreach (var message in errorMessages)
+            {
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                result.Message = string.Join("\n", messages);
+            }
+        }
     }
 }
